The realtime measurement configuration holds the recording's target frame rate and documents that its fractional digits are counted in billionths, but it offers no way to use that rate. Anyone who needs the time of a frame, or the frame at a given time, has to redo the arithmetic in floating point, and can land one frame off at rates such as 29.97. The configuration should answer both questions itself, exactly and consistently with each other. It should give no answer when no usable rate is set, and reject negative frames and times. The stored format must stay as it is.

RecordingFps is a nullable double with a comment that gives it a precise meaning: the digits after the decimal point have a denominator of 10^9. Nothing in the property applies that rule. It hands out the raw double, so the convention lives only in prose, and every consumer that wants to relate a frame to a moment in the recording has to remember it and redo the calculation. The configuration owns the rate and its interpretation, so the conversion belongs next to it.

The awkward part is the trip there and back. At 29.97 frames per second, frame 1 starts at about 333667.0003 ticks of 100 nanoseconds. A TimeSpan holds whole ticks, so truncating or rounding to nearest gives 333667. Multiplying that back gives 333667 × 29.97 / 10,000,000, or 0.999999999, and taking the whole part yields frame 0. With only the double available today, the obvious calculation loses a frame without any sign that it has done so.

I will therefore treat the rate as an integer numerator over 10^9 and do the rest in integer arithmetic. The start of a frame is rounded up to the next tick, which makes it the first representable moment at which that frame is current. The reverse direction rounds down. For the example above the start becomes 333668 ticks, and 333668 × 29.97 / 10,000,000 is about 1.000003, so the answer is frame 1 again. Rates that divide evenly are unaffected by the rounding: at 25, frame 50 starts at exactly 2 seconds, and 1.99 seconds falls in frame 49.

The round trip holds as long as a frame lasts at least one tick. Rounding up moves the time by less than one tick, and that shift is worth less than one frame when the rate is no higher than the number of ticks per second. This gives a natural upper bound on a usable rate, ten million frames per second, which is far beyond any camera I would expect here. The lower bound is a numerator of at least one billionth. Zero, negative values and NaN fail those comparisons, as does infinity, so a single range check covers every unusable value before the cast to long.

The products outgrow a long quickly. The common scale is ticks per second times 10^9, or 10^16, so multiplying it by a frame index of only a thousand already exceeds the range. Decimal would survive realistic recordings, but its division is itself rounded, and I do not want to argue about the last digit in code whose purpose is exactness. BigInteger removes the question for the price of one import. The cost per call is small, though I would not put it in a per-pixel loop. A start time too large for a TimeSpan surfaces as an OverflowException from the cast, which I prefer to a wrapped value, and the comment on the method says so.

Since RecordingFps may be null, the two lookups return null when there is no usable rate. Throwing would be harsher than the property itself, which already treats a missing rate as a normal state; callers create the configuration with its parameterless constructor, where no rate is assigned. A negative frame or time is different: it is a mistake in the argument, not a state of the configuration, so it raises ArgumentOutOfRangeException whether or not a rate is set.

I considered making the setter round the value or refuse a second assignment, because the comment says the rate must not be changed. That would alter what existing code can assign and what comes back after loading, for a benefit unrelated to the conversion. The property stays a plain one, and normalisation happens only when a conversion is requested.

The type is a data contract, so only members marked with DataMember take part in serialization. The new members are methods and private constants without that attribute, which leaves the stored content untouched, and configurations saved earlier can use the lookups as soon as they are loaded. The comment on RecordingFps should point to the two methods, so that a reader who meets the denominator also finds where it is applied.

A test should pin down the 29.97 case in both directions, then walk a long range of frames at rates such as 29.97, 59.94 and 30000/1001 and check that each start time maps back to its own frame, while one tick earlier maps to the previous one. Beyond that, it should check the even case at 25, null results for a missing, zero and NaN rate, and the exception for negative arguments. A serialized configuration should also be compared for unchanged member names.

@@ -1,3 +1,5 @@
+using System;
+using System.Numerics;
 using System.Runtime.Serialization;
 using Privenex.Domain.Outputs.Exporters;
 using ExportOptions = Privenex.Domain.Outputs.Exporters.ExportOptions;
@@ -13,6 +15,16 @@
 public class RealtimeMeasurementConfig
 {
     /// <summary>
+    /// Denominator of the fraction that <see cref="RecordingFps"/> stands for.
+    /// </summary>
+    const long FpsDenominator = 1_000_000_000;
+
+    /// <summary>
+    /// Common scale of ticks and FPS numerators: one frame lasts FpsTickScale / numerator ticks.
+    /// </summary>
+    const long FpsTickScale = TimeSpan.TicksPerSecond * FpsDenominator;
+
+    /// <summary>
     /// Optional marker of the measurement having its recording data on local storage.
     /// </summary>
     [DataMember(Name = "RecordingMode")]
@@ -22,7 +34,8 @@
     /// Target FPS of the recording. Can be only read, not changed to other value -
     /// measurement configuration (start - end dates) would be invalidated.
     /// 
-    /// Denominator of digits after decimal point is 10^9.
+    /// Denominator of digits after decimal point is 10^9. Use <see cref="GetRecordingTime"/> and
+    /// <see cref="GetRecordingFrame"/> to convert between frames and times with that precision.
     /// </summary>
     [DataMember(Name = "RecordingFps")]
     public double? RecordingFps { get; set; }
@@ -61,6 +74,37 @@
     }
 
     /// <summary>
+    /// Gets the start of a zero-based frame, relative to the start of the recording. It is rounded up
+    /// to a whole tick, so that <see cref="GetRecordingFrame"/> returns the same frame for it.
+    /// </summary>
+    /// <returns>Null when <see cref="RecordingFps"/> is missing or not usable.</returns>
+    /// <exception cref="OverflowException">The start does not fit into a <see cref="TimeSpan"/>.</exception>
+    public TimeSpan? GetRecordingTime(long frame)
+    {
+        if (frame < 0)
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        if (GetFpsNumerator() is not long numerator)
+            return null;
+
+        BigInteger scaledFrame = (BigInteger)frame * FpsTickScale;
+        return TimeSpan.FromTicks((long)((scaledFrame + numerator - 1) / numerator));
+    }
+
+    /// <summary>
+    /// Gets the zero-based frame that is current at a time relative to the start of the recording.
+    /// </summary>
+    /// <returns>Null when <see cref="RecordingFps"/> is missing or not usable.</returns>
+    public long? GetRecordingFrame(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(time));
+        if (GetFpsNumerator() is not long numerator)
+            return null;
+
+        return (long)((BigInteger)time.Ticks * numerator / FpsTickScale);
+    }
+
+    /// <summary>
     /// The DataContract serializer skips constructors, so the option objects are created here when
     /// the stored content lacks them.
     /// </summary>
@@ -77,4 +121,13 @@
         VideoExportOptions ??= new();
         AmbientDetectionOptions ??= new();
     }
+
+    long? GetFpsNumerator()
+    {
+        double numerator = Math.Round((RecordingFps ?? 0) * FpsDenominator);
+
+        // A frame has to last at least one tick, otherwise frames could not be told apart by time.
+        // NaN fails both comparisons.
+        return numerator >= 1 && numerator <= FpsTickScale ? (long)numerator : null;
+    }
 }
